Most of the gender lookups end with the same fallback sentence, "of some especially unspecified gender. Something is wrong here." It is typed out separately in five methods. A wording fix could easily reach some copies and miss others. Each method also packs all its cases onto one long line with uneven spacing, which makes the mappings hard to scan and review. The goal is one shared fallback text, and each case readable on its own line. Every method must return exactly the same strings as today, including the two that deliberately use different fallbacks.

Each public method in DescriptiveText switches on a nullable Gender. It returns a literal for Gentleman, Lady or Indistinct, and otherwise falls through to a fallback string. Five of the seven methods use the same fallback sentence, "of some especially unspecified gender. Something is wrong here.", and each spells it out separately. Those five are GenderDescription, OppositeGenderPronoun, ObjectPronoun, OppositeGenderObjectPronoun and OppositeGenderPossessive. GenderDescriptionSimple drops the leading "of", and GenderTitle uses a form of address with a trailing space. Those two differences are deliberate, and the comments say so.

I first looked for real runtime cost. Every branch returns a compile-time literal, so nothing is allocated, and the switch on the nullable enum is a value check followed by a jump. There is no hot path here worth optimising. One idea is an array indexed by the enum value, but that would depend on the numeric values behind Gentleman, Lady and Indistinct. Those values live elsewhere and could change, so it would be more fragile and no faster in any way that matters. The weakness that does exist is in maintenance: five copies of one sentence, and switches written as a single long line each. ObjectPronoun has an extra space after the brace, and OppositeGenderObjectPronoun has no space before one of its case labels.

I want one private constant holding the shared fallback, and the five methods that use it returning that constant. The constant is private, so nothing outside the class can come to depend on it. Its value is byte-for-byte the old literal. Because literals and string constants are interned, callers even get the same string instance they got before. I am not folding GenderDescriptionSimple or GenderTitle into the constant, since their texts really do differ. The constant's comment should say that those two keep their own wording, so nobody "tidies" them into it later.

At the same time I am laying out every switch with one case per line, keeping the file's tab indentation and its habit of an opening brace on the switch line. This covers all seven methods, not only the five that share the constant. Otherwise the class would mix two layouts, and the point is that every mapping reads the same way. Case order stays Gentleman, Lady, Indistinct in every method. The comment above GenderTitle's fallback stays where it is, because it still describes that line.

Take two examples. OppositeGenderPossessive(Gender.Lady) returns "his" today through the one-line switch, and still returns "his" through the Lady case on its own line. ObjectPronoun(null) matches no case today and returns the inline sentence "of some especially unspecified gender. Something is wrong here.". Afterwards it matches no case and returns the constant, which holds that exact sentence. GenderTitle(null) still returns "I don't know what to call you. Something is wrong here. " with its trailing space. GenderDescriptionSimple(null) still returns "some especially unspecified gender. Something is wrong here." without the "of".

The edge cases are the values that reach the fallback: null, and any enum value outside the three named ones, such as a cast integer. Both paths behave as before, because the switch still has no default case and control still falls through to the final return. No method gains or loses a case, and no method starts throwing. The comments at the top of the file and on GenderDescriptionSimple describe fallbacks that still behave the same way, so they need no change.

Nothing outside this class has to change. The method names and signatures are untouched, and the existing tests still compare against "lady", "man", "they", "him", "her" and "Madam". A useful addition to the tests would pin down the fallbacks, since nothing checks them today. It should assert that null gives the shared "of some especially unspecified gender..." sentence for each of the five methods that use it. It should also assert the two distinct texts for GenderDescriptionSimple and GenderTitle, trailing space included, so that a later merge of the fallbacks would be caught.

This is purely a readability and consistency change. A caller sees no difference in any returned string.

@@ -19,8 +19,12 @@
 		/// </summary>
 		public static string GenderDescription(Gender? gender)
 		{
-			switch (gender) {case Gender.Gentleman: return "gentleman"; case Gender.Lady: return "lady"; case Gender.Indistinct: return "individual of mysterious and indistinct gender";}
-			return "of some especially unspecified gender. Something is wrong here.";
+			switch (gender) {
+				case Gender.Gentleman: return "gentleman";
+				case Gender.Lady: return "lady";
+				case Gender.Indistinct: return "individual of mysterious and indistinct gender";
+			}
+			return UnspecifiedGenderFallback;
 		}
 
 		/// <summary>
@@ -29,19 +33,31 @@
 		/// </summary>
 		public static string GenderDescriptionSimple(Gender? gender)
 		{
-			switch (gender) {case Gender.Gentleman: return "man"; case Gender.Lady: return "woman"; case Gender.Indistinct: return "...whatever you are";}
+			switch (gender) {
+				case Gender.Gentleman: return "man";
+				case Gender.Lady: return "woman";
+				case Gender.Indistinct: return "...whatever you are";
+			}
 			return "some especially unspecified gender. Something is wrong here.";
 		}
 
 		public static string OppositeGenderPronoun(Gender? gender)
 		{
-			switch (gender) {case Gender.Gentleman: return "she"; case Gender.Lady: return "he"; case Gender.Indistinct: return "they";}
-			return "of some especially unspecified gender. Something is wrong here.";
+			switch (gender) {
+				case Gender.Gentleman: return "she";
+				case Gender.Lady: return "he";
+				case Gender.Indistinct: return "they";
+			}
+			return UnspecifiedGenderFallback;
 		}
 		public static string ObjectPronoun(Gender? gender)
 		{
-			switch (gender) { case Gender.Gentleman: return "him"; case Gender.Lady: return "her"; case Gender.Indistinct: return "them";}
-			return "of some especially unspecified gender. Something is wrong here.";
+			switch (gender) {
+				case Gender.Gentleman: return "him";
+				case Gender.Lady: return "her";
+				case Gender.Indistinct: return "them";
+			}
+			return UnspecifiedGenderFallback;
 		}
 
 		/// <summary>
@@ -50,22 +66,39 @@
 		/// </summary>
 		public static string OppositeGenderObjectPronoun(Gender? gender)
 		{
-			switch (gender) {case Gender.Gentleman: return "her"; case Gender.Lady: return "him";case Gender.Indistinct: return "them";}
-			return "of some especially unspecified gender. Something is wrong here.";
-			
+			switch (gender) {
+				case Gender.Gentleman: return "her";
+				case Gender.Lady: return "him";
+				case Gender.Indistinct: return "them";
+			}
+			return UnspecifiedGenderFallback;
 		}
-		
+
 		public static string OppositeGenderPossessive(Gender? gender)
 		{
-			switch (gender) {case Gender.Gentleman: return "her"; case Gender.Lady: return "his"; case Gender.Indistinct: return "their";}
-			return "of some especially unspecified gender. Something is wrong here.";
+			switch (gender) {
+				case Gender.Gentleman: return "her";
+				case Gender.Lady: return "his";
+				case Gender.Indistinct: return "their";
+			}
+			return UnspecifiedGenderFallback;
 		}
 
 		public static string GenderTitle(Gender? gender)
 		{
-			switch (gender) {case Gender.Gentleman: return "Sir"; case Gender.Lady: return "Madam"; case Gender.Indistinct: return "ah, Si-, er, Mad-, er, yes";}
+			switch (gender) {
+				case Gender.Gentleman: return "Sir";
+				case Gender.Lady: return "Madam";
+				case Gender.Indistinct: return "ah, Si-, er, Mad-, er, yes";
+			}
 			// This fallback is worded as a form of address and ends with a trailing space.
 			return "I don't know what to call you. Something is wrong here. ";
 		}
+
+		/// <summary>
+		/// Fallback shared by the lookups whose fallback begins with "of". GenderDescriptionSimple
+		/// and GenderTitle deliberately keep their own wording.
+		/// </summary>
+		private const string UnspecifiedGenderFallback = "of some especially unspecified gender. Something is wrong here.";
 	}
 }
